Players who switch the monster cards to the other view with the Change button have to switch again every time a new quest info window is built. The window should remember the last chosen view while the game runs, so comparing quests takes fewer taps.

When the player presses Change, ChangeMonsterInfo calls ChangeView on each card and reads IsIconView from the first one, but the result only goes into a local variable. The choice therefore lives in the cards alone. When a new window builds its list, each card is added in whatever view it starts with, and nothing carries over. The menu fetches this component from an object it opens, so a fresh instance per opening is probably the normal case.

I keep the last choice in a static nullable bool, because an instance field would be lost with the window. Nullable matters: until somebody presses Change, there is no preference, and the cards should keep their own starting view instead of one I assume here. I don't write it to saved settings; remembering it for the running session is enough, and it adds no stored data. Callers need no new argument.

Take cards that start in icon view. Today, a press makes the first card report false, and the next window built still shows icons. With the change, that press stores false; in the next window each new card reports true, differs from false, and gets one ChangeView call. If no press has happened, the value is null and no card is touched. If the stored value is true, the cards already match and stay as they are. I switch each card after GetWindowSize has been used for posY, so stacking works from the same height as today, just as when a press comes after the build.

The place marker has to agree with the restored view, so after the loop I set it from the first card, but only when a preference exists and there is at least one card. A press with no cards stores nothing. A test should pin down the null, matching and differing cases, plus the marker. It still has to be checked that a card's own start-up code does not reset its view after the build.

@@ -79,6 +79,12 @@
 	private bool m_IsCreateReward;
 
 	/// <summary>
+	/// View last chosen with the change button, shared by every window until the game exits; null
+	/// until the button is first used, which leaves new cards in their own starting view.
+	/// </summary>
+	private static bool? s_LastIconView;
+
+	/// <summary>
 	/// Weak weapon values gathered from every card during the single monster build; the element
 	/// list below is filled the same way.
 	/// </summary>
@@ -201,6 +207,16 @@
 			posY -= item.GetWindowSize() + 8f;
 			m_weakWeaponTypeList.AddRange(item.GetWeakWeapon());
 			m_weakElementTypeList.AddRange(item.GetWeakElement());
+			// Switched after the layout above, as when the button is pressed on a finished list.
+			if (s_LastIconView.HasValue && item.IsIconView() != s_LastIconView.Value)
+			{
+				item.ChangeView();
+			}
+		}
+		// The marker has to match the restored view of the first card.
+		if (s_LastIconView.HasValue && m_monsterItems.Count > 0)
+		{
+			m_PlaceSpriteText.gameObject.SetActive(m_monsterItems[0].IsIconView());
 		}
 		m_LabelNotInfo.gameObject.SetActive(m_monsterItems.Count() <= 0);
 		m_LabelNotInfo.text = Singleton<MessageManager>.I.GetMessage(Common_msg.MONSTER_INFO_NOT_MONSTER);
@@ -326,6 +342,7 @@
 				if (i == 0)
 				{
 					enable = item.IsIconView();
+					s_LastIconView = enable;
 				}
 			}
 		}
